Reminders do not respect the night consistently. Daily, tournament and retention reminders can go off at 3 a.m., a resource reminder due at night is silently lost, and building reminders stop an hour earlier in the evening than the others and pile up at 09:00. Every reminder in the rebuilt schedule should arrive between 09:00 and 23:00. One due at night should wait until 09:00. Reminders should be at least ten minutes apart, later ones giving way, and the same text should not repeat within that distance. If a rebuild fails halfway, the previous schedule should stay in place.

The schedule is rebuilt by GetEventsForPush, which cancels everything pending and then runs one generator per category. Each generator hands its own times straight to ScheduleNotification, so each one also decides for itself what to do about the night. That is the root of the problem: there is a rule for quiet hours, CanShowNotification, but nothing makes a reminder pass through it.

The generators have drifted into three different policies. Daily, tournament and retention reminders ignore the hour completely. The resource reminder asks CanShowNotification and is thrown away when the answer is no. Building reminders are moved to 09:00, using their own comparisons and not the shared rule. A player sees all of these as one stream of messages, so the differences look arbitrary, and a message in the middle of the night is a good reason to turn notifications off.

The window itself is also inconsistent. CanShowNotification rejects an hour of 23 or more and an hour of 8 or less, so 22:30 is acceptable. The building code shifts anything with an hour of 22 or more, so a building done at 22:30 is announced at 09:00 the next day. I have to pick one window, and I take the one in CanShowNotification because it is the shared rule. The visible consequence is that a building finishing at 22:30 is now announced at 22:30, which is also closer to the event.

For a reminder that falls in the night I choose postponing over dropping. Dropping is what the resource category does today, and it loses the message in exactly the case where the player wakes up to something worth collecting. The building code already shows that waiting until morning is the accepted answer here. So MoveOutOfQuietHours returns an allowed time untouched, sends a time with an hour of 8 or less to 09:00 the same day, and sends a time from 23:00 on to 09:00 the next day.

Take a resource estimate that lands at 02:00. Under the present lines CanShowNotification returns false and nothing is scheduled. Under the new lines the reminder is kept with a time of 09:00 that same morning. An estimate that lands at 14:00 goes through unchanged in both cases, provided nothing else sits close to it.

Postponing alone would make another weakness worse. Everything due at night would land on exactly 09:00, and the building code has this already: two different buildings done at 01:00 and 03:00 both get 09:00 today. Adding daily, tournament and resource reminders to the same minute would produce a burst. That is why spacing belongs to the same piece of work and is not something to leave for later.

Spacing cannot be done inside a generator, because none of them knows what the others have produced. I therefore split the work into gathering and scheduling. The generators call AddReminder, which applies the quiet hours and stores the result in a list. ScheduleReminders then walks that list in time order and keeps each entry at least ten minutes after the one before it. The two buildings above come out at 09:00 and 09:10. Having ScheduleNotification itself shift times would be the smaller step, but it is public and takes an exact time, so a caller elsewhere could suddenly get a different moment from the one it asked for. I leave it alone.

The daily category shows why repeated texts need their own treatment. Suppose the rebuild happens on Monday at 16:00. The offsets of 8, 16, 24, 40 and 72 hours give Tuesday 00:00, Tuesday 08:00, Tuesday 16:00, Wednesday 08:00 and Thursday 16:00, and today all five are scheduled at those times. With quiet hours applied, the first two both become Tuesday 09:00 with the same PUSH_DAILY text. Sending it again at 09:10 would be silly, so the second one is dropped. With no other category involved, what remains is Tuesday 09:00, Tuesday 16:00, Wednesday 09:00 and Thursday 16:00.

The repeat check compares the wanted time of a reminder with the final time of one already scheduled with the same text. Using the final time matters: if an earlier copy has itself been pushed back by spacing, a later copy wanting a moment just before or just after it still counts as a repeat. The check also covers two buildings of the same type finishing within ten minutes of each other. Their message is built only from the type, so the texts are identical and the player loses no information. Buildings of different types have different messages and are spaced, not merged.

Spacing can push a reminder out of the evening. If one is set for 22:52 and a different one wants 22:55, the next free moment is 23:02, which is already inside the quiet hours. So the pushed time goes through MoveOutOfQuietHours again and becomes 09:00 the next day. The following entries are still measured from that final time, so a reminder that wanted 09:00 all along moves to 09:10. Times that do not need pushing have been adjusted when they were gathered and need no second pass.

Order among equal times should be predictable. OrderBy is stable, so reminders that land on the same minute keep the order in which the generators ran, with the tournament first and then resources, daily and buildings. I find that sensible, since the tournament is the most time-bound of them. A tournament at 02:00 is announced at 09:00, possibly after it has begun. I accept that, because the alternative is a message at two in the morning or none at all.

Gathering first changes what a failure means. Today the cancel comes first, so an exception in one generator leaves only what the earlier ones had already scheduled. If I kept the cancel at the top and scheduled at the end, the same exception would leave nothing. I therefore move the cancel to the point where the whole list is ready, immediately before scheduling. An exception still reaches the caller as before, but the previous schedule survives it. Clearing the list at the start ensures that entries from a failed run do not leak into the next one.

The outside surface stays small. ApplicationManager calls Push.GetEventsForPush() with no arguments, and that call keeps its form. The new members are all private to the class, and SECONDS_TO_NOTIFY still decides which buildings get a reminder at all. The header comment says that some generators filter and others schedule regardless, and the daily comment says there is no filtering; both become false, so both need rewording.

A test should pin the edges of the window first: 22:59 stays, 23:00 goes to 09:00 the next day, 08:59 goes to 09:00 the same day and 09:00 stays. Then it should cover the Monday 16:00 daily case with four results, two different texts wanting 09:00 giving 09:00 and 09:10, and the 22:52 and 22:55 pair crossing into the next morning. The generators read DateTime.Now directly, so the quiet-hours step and the spacing step are the parts that can be checked with fixed times. Delays are computed from the current moment for each call, so the resulting seconds should be compared with a small tolerance.

@@ -1,13 +1,15 @@
 /*
- * Rebuilds the game's local notification schedule. GetEventsForPush first cancels every pending
- * notification. It then lets each category whose flag in Heap.pushSettings equals 1 add its own
+ * Rebuilds the game's local notification schedule, replacing every pending notification.
+ * GetEventsForPush lets each category whose flag in Heap.pushSettings equals 1 add its own
  * reminders, and it always adds a retention reminder. Each generator turns game state into an
- * absolute DateTime and passes it to ScheduleNotification, which turns it into a delay in seconds
- * from now for the Android notification manager. Some generators filter times through
- * CanShowNotification and others schedule regardless. Device registration hands the received push
- * token to Query.
+ * absolute DateTime and passes it to AddReminder, which moves times in the quiet hours to the next
+ * morning. Once all reminders are gathered, the old schedule is cancelled and ScheduleReminders
+ * spaces the new ones out, drops close repeats of a text and passes the rest to
+ * ScheduleNotification, which turns each time into a delay in seconds from now for the Android
+ * notification manager. Device registration hands the received push token to Query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tanks;
 using SA.Common.Pattern;
@@ -26,12 +28,30 @@
 		/// hours) get a completion reminder.
 		/// </summary>
 		public static int SECONDS_TO_NOTIFY =  35000;
+		/// <summary>
+		/// Smallest distance between two reminders of one rebuilt schedule.
+		/// </summary>
+		private const int MINUTES_BETWEEN_REMINDERS = 10;
+
+		private static readonly List<Reminder> reminders = new List<Reminder>();
+
+		private class Reminder
+		{
+			public readonly DateTime time;
+			public readonly string message;
+
+			public Reminder(DateTime time, string message)
+			{
+				this.time = time;
+				this.message = message;
+			}
+		}
 
 		public static void GetEventsForPush()
 		{
-			// Clearing first stops repeated calls from stacking duplicates, because every
-			// generator below only adds notifications.
-			CancelAllNotifications();
+			// The generators below only gather reminders. Clearing drops whatever an earlier
+			// call left behind.
+			reminders.Clear();
 
 			//tournament
 			if(Heap.pushSettings[0] == 1) GeneratePushTournament();
@@ -50,6 +70,11 @@
 
 			//for retention
 			GeneratePushRetention();
+
+			// Cancelling only now keeps the previous schedule alive if a generator throws, and
+			// still stops repeated calls from stacking duplicates.
+			CancelAllNotifications();
+			ScheduleReminders();
 		}
 
 		static bool CanShowNotification(DateTime time)
@@ -57,6 +82,49 @@
 			// Allows hours 9 through 22 inclusive: 22:45 passes, while 23:00 and 08:59 are
 			// rejected.
 			return !(time.Hour >= 23 || time.Hour <= 8);   
+		}
+
+		static DateTime MoveOutOfQuietHours(DateTime time)
+		{
+			if(CanShowNotification(time)) return time;
+
+			// Early hours wait for 09:00 the same day, late evening for 09:00 the next day.
+			DateTime morning = time.Date.AddHours(9);
+			return time.Hour <= 8 ? morning : morning.AddDays(1);
+		}
+
+		static void AddReminder(DateTime time, string message)
+		{
+			reminders.Add(new Reminder(MoveOutOfQuietHours(time), message));
+		}
+
+		static void ScheduleReminders()
+		{
+			List<Reminder> scheduled = new List<Reminder>();
+			DateTime earliest = DateTime.MinValue;
+
+			// OrderBy is stable, so reminders for the same moment keep the generators' order.
+			foreach(Reminder reminder in reminders.OrderBy(r => r.time))
+			{
+				if(IsCloseRepeat(reminder, scheduled)) continue;
+
+				DateTime time = reminder.time;
+				// Making room can push a reminder past the evening limit, so the quiet hours
+				// are applied again.
+				if(time < earliest) time = MoveOutOfQuietHours(earliest);
+
+				ScheduleNotification(time, reminder.message);
+				scheduled.Add(new Reminder(time, reminder.message));
+				earliest = time.AddMinutes(MINUTES_BETWEEN_REMINDERS);
+			}
+		}
+
+		static bool IsCloseRepeat(Reminder reminder, List<Reminder> scheduled)
+		{
+			// Compares with the final time of the scheduled copy, which may be later than the
+			// time it was planned for.
+			return scheduled.Any(r => r.message == reminder.message
+					&& reminder.time < r.time.AddMinutes(MINUTES_BETWEEN_REMINDERS));
 		}
 
 		static void GeneratePushForBuildings()
@@ -71,25 +139,9 @@
 						{
 							string message;
 							DateTime time = DateTime.Now.AddSeconds(ub.SecondsLeftToNextLevel());
-							// A finish at 22:xx moves to 09:00 the next day, and a finish before
-							// 09:00 moves to 09:00 the same day. As a result the
-							// CanShowNotification check below passes for every time that reaches
-							// it.
-							if(time.Hour >= 22)
-							{
-								DateTime dateAdd = time.AddDays(1);
-								time = new DateTime(dateAdd.Year, time.AddDays(1).Month, time.AddDays(1).Day, 9, 0, 0);
-							}
-							if(time.Hour <= 8)
-							{
-								time = new DateTime(time.Year, time.Month, time.Day, 9, 0, 0);
-							}
 							message = string.Format(Localization.Get("PUSH_BUILD"), 
 									Localization.Get(ub.type.ToString()));
-							if (CanShowNotification(time))
-							{
-								ScheduleNotification(time, message);
-							}
+							AddReminder(time, message);
 						}
 					}
 				}
@@ -100,13 +152,13 @@
 		{
 			DateTime time = DateTime.Now;
 
-			// Five reminders at 8, 16, 24, 40 and 72 hours from now, with no quiet-hours
-			// filtering.
-			ScheduleNotification(time.AddHours(8), Localization.Get("PUSH_DAILY"));
-			ScheduleNotification(time.AddHours(16), Localization.Get("PUSH_DAILY"));
-			ScheduleNotification(time.AddHours(24), Localization.Get("PUSH_DAILY"));
-			ScheduleNotification(time.AddHours(40), Localization.Get("PUSH_DAILY"));
-			ScheduleNotification(time.AddHours(72), Localization.Get("PUSH_DAILY"));
+			// Five reminders at 8, 16, 24, 40 and 72 hours from now. Two that fall in the same
+			// night end up at the same 09:00, and only one of them is scheduled.
+			AddReminder(time.AddHours(8), Localization.Get("PUSH_DAILY"));
+			AddReminder(time.AddHours(16), Localization.Get("PUSH_DAILY"));
+			AddReminder(time.AddHours(24), Localization.Get("PUSH_DAILY"));
+			AddReminder(time.AddHours(40), Localization.Get("PUSH_DAILY"));
+			AddReminder(time.AddHours(72), Localization.Get("PUSH_DAILY"));
 		}
 
 
@@ -161,10 +213,7 @@
 			if((secondsLeft > 0) && (secondsLeft != 15000))
 			{
 				DateTime time = DateTime.Now.AddSeconds(secondsLeft);
-				if(CanShowNotification(time))
-				{
-					ScheduleNotification(time, Localization.Get("PUSH_RESOURCE"));
-				}
+				AddReminder(time, Localization.Get("PUSH_RESOURCE"));
 			}
 		}
 
@@ -176,7 +225,7 @@
 			int diff = TournamentService.Instance.GetTimeUntilNextTournament();
 			if(diff > 0) 
 			{
-				ScheduleNotification(time.AddSeconds(diff), Localization.Get("PUSH_TOURNAMENT"));
+				AddReminder(time.AddSeconds(diff), Localization.Get("PUSH_TOURNAMENT"));
 			}
 		}
 
@@ -193,7 +242,7 @@
 			// Scheduled on every rebuild, whatever pushSettings holds.
 			DateTime time = DateTime.Now.AddDays(15);
 
-			ScheduleNotification(time, Localization.Get("PUSH_RETENTION"));
+			AddReminder(time, Localization.Get("PUSH_RETENTION"));
 		}
 
 
